The activity tells Android it handles rotation and screen-size changes itself, so it is not recreated when the device turns. But the screen size and resolution that the shared App reads are filled in only once, in OnCreate. After a rotation, or a resize in split-screen, App still reports the first orientation's width and height. The app should keep those values current for as long as the activity lives. It should also tell the shared code when the size really changes, through a "ScreenMetricsChanged" message on the Forms application, so pages can lay themselves out again.

In OnCreate, MainActivity reads Resources.DisplayMetrics once. It writes seven static values into App: ScreenWidth and ScreenHeight in density-independent units, the raw pixel sizes, RawDpiX and RawDpiY, and ScaleFactor. Only then does it call LoadApplication(new App()). The comment says the App constructor works out the display size and resolution from these values, so the shared code depends on them being right.

The Activity attribute declares ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation. That tells Android not to destroy and recreate the activity when the device rotates. It calls OnConfigurationChanged on the living instance instead. The activity does not override OnConfigurationChanged, so nothing writes into App again. Everything that reads App.ScreenWidth or App.ScreenHeight after a rotation sees the numbers from the orientation the app started in.

Here is an example. Take a phone whose display metrics report 1080 by 2340 pixels at a density of 2.75. OnCreate sets ScreenWidth to 392 and ScreenHeight to 850, since 1080 / 2.75 is about 392.7 and 2340 / 2.75 is about 850.9, both cut to int. Say the metrics report 2340 by 1080 after the user turns the phone. App still holds 392 by 850, and a page sizing itself from ScreenWidth lays out for a portrait screen while the user looks at a landscape one. With the change, OnConfigurationChanged reads the metrics again and App holds 850 by 392.

One way to fix this is to remove ScreenSize and Orientation from ConfigurationChanges and let Android recreate the activity. That would run OnCreate again, but it would also build a new App and reload the whole Forms application on every rotation. That discards page state. It also moves Instance to a new object while the Firebase services hold on to it and check IsNotificationRegistered on it. Keeping the activity alive and refreshing the values is the smaller and safer route.

I move the seven assignments out of OnCreate into one private method, UpdateScreenMetrics, so the same code runs at start-up and on every configuration change. OnCreate still calls it before LoadApplication, and the comment about the App constructor stays true. The method returns whether the density-independent width or height differs from what App held before. It computes the new width and height into locals, compares them with App.ScreenWidth and App.ScreenHeight, and only then assigns all seven fields. In OnCreate the return value is ignored.

OnConfigurationChanged calls the base implementation first, because FormsAppCompatActivity does its own work there. Then it refreshes the metrics. Android updates the activity's Resources before this callback, so Resources.DisplayMetrics already describes the new configuration. I use the same source as OnCreate rather than newConfig.ScreenWidthDp, which measures the app window differently. Mixing the two would give slightly different numbers for the same screen depending on which path set them.

The App constructor probably works out further values from these fields, and it does not run again, so refreshing the statics alone is not enough for such values. The shared code needs to be told. The activity already talks to the shared code through MessagingCenter, so when the size changes I send a message with Xamarin.Forms.Application.Current as the sender and "ScreenMetricsChanged" as its text. The sender type is Application, which shared code can subscribe to without knowing anything about Android. I put the text in a public constant next to CHANNEL_ID so the Android side names it in one place. The name must stay fully qualified, because Android.App.Application would otherwise clash with the Forms type. Which pages should listen, and what the App constructor derives, still has to be checked on the shared side.

The message goes out only when the width or height actually changes, not on every callback. This matters more because I also add ConfigChanges.SmallestScreenSize and ConfigChanges.ScreenLayout to the attribute. Without them, entering or leaving split-screen on newer Android versions changes the smallest width or the layout class. Android would then recreate the activity anyway, which is exactly what the existing flags try to avoid. With them, such changes reach OnConfigurationChanged as well. Some of them leave the usable size the same, and sending a message for those would only make pages lay out for nothing. A 180-degree turn is another case that should stay quiet: the size is unchanged, so no message is sent.

Other edge cases are small. Application.Current is set when new App() is constructed. A configuration change can hardly arrive before OnCreate has run, but I still send only when Application.Current is not null, because MessagingCenter rejects a null sender. The Configuration type comes from Android.Content.Res, which the file does not import yet. The generic Configuration type in Xamarin.Forms takes type arguments, so the plain name resolves to the Android one without clashing. Density normally stays the same across a rotation, so ScaleFactor keeps its value, but it is refreshed as well so all seven fields always come from the same metrics. I do not assume anything about how RawDpiX and RawDpiY behave on rotation; they are copied as Android reports them.

Nothing the Firebase services, LocalNotification or MemoryInfo rely on changes. Instance is still set in OnCreate before LoadApplication, CHANNEL_ID keeps its value, and the notification channel and MessagingCenter subscriptions are untouched. OnDestroy needs no new unsubscribe, because the activity only sends the new message and does not subscribe to it. What callers notice is that the App screen fields can now change while the app runs, and that the new message can arrive.

A test on a device or emulator should start the app in portrait, record App.ScreenWidth and App.ScreenHeight, and rotate. It should then check that the two values swap, and that exactly one "ScreenMetricsChanged" message reaches a subscriber on Application. A second rotation back should restore the first values and send one more message. A change that leaves the size the same should send nothing. Entering split-screen should leave the activity instance, and MainActivity.Instance with it, the same object.

@@ -1,6 +1,7 @@
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.OS;
 using WelsaLin.Com.QUAVITO.Messages;
 using WelsaLin.Com.QUAVITO.Views;
@@ -9,13 +10,19 @@
 namespace WelsaLin.Com.QUAVITO.Droid
 {
     [Activity(Theme = "@style/MainTheme", Icon = "@mipmap/icon",
-        ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
+        ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation |
+                               ConfigChanges.SmallestScreenSize | ConfigChanges.ScreenLayout)]
     public class MainActivity : Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
         /// <summary>
         /// The notification channel LocalNotification posts to.
         /// </summary>
         public const string CHANNEL_ID = "OromoLexicon";
+
+        /// <summary>
+        /// Sent with Xamarin.Forms.Application.Current as sender once the screen metrics in App change.
+        /// </summary>
+        public const string SCREEN_METRICS_CHANGED = "ScreenMetricsChanged";
 
         /// <summary>
         /// The running activity, null until it is created; the Firebase services wait for it.
@@ -37,14 +44,7 @@
             CreateNotificationChannel();
 
             // The App constructor works out the display size and resolution from these
-            var metrics = Resources.DisplayMetrics;
-            App.ScreenWidth = (int)(metrics.WidthPixels / metrics.Density);
-            App.ScreenHeight = (int)(metrics.HeightPixels / metrics.Density);
-            App.ScreenWidthInRawPixels = metrics.WidthPixels;
-            App.ScreenHeightInRawPixels = metrics.HeightPixels;
-            App.RawDpiX = metrics.Xdpi;
-            App.RawDpiY = metrics.Ydpi;
-            App.ScaleFactor = metrics.Density;
+            UpdateScreenMetrics();
 
             // Exit confirmed on the main page goes on as the Back key
             MainPage.EmulateBackPressed = OnBackPressed;
@@ -54,6 +54,18 @@
             Instance = this;
 
             LoadApplication(new App());
+        }
+
+        /// <summary>
+        /// The activity is kept alive across rotation and resizing (see ConfigurationChanges),
+        /// so OnCreate does not run again; the metrics in App are refreshed here instead.
+        /// </summary>
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            if (UpdateScreenMetrics() && Xamarin.Forms.Application.Current != null)
+                MessagingCenter.Send(Xamarin.Forms.Application.Current, SCREEN_METRICS_CHANGED);
         }
 
         protected override void OnDestroy()
@@ -75,6 +87,28 @@
 
             var channel = new NotificationChannel(CHANNEL_ID, "Lexicon", NotificationImportance.Default);
             ((NotificationManager)GetSystemService(NotificationService)).CreateNotificationChannel(channel);
+        }
+
+        /// <summary>
+        /// Copies the current display metrics into App. Returns true if the size in
+        /// density-independent pixels differs from what App held before.
+        /// </summary>
+        bool UpdateScreenMetrics()
+        {
+            var metrics = Resources.DisplayMetrics;
+            var width = (int)(metrics.WidthPixels / metrics.Density);
+            var height = (int)(metrics.HeightPixels / metrics.Density);
+            var changed = width != App.ScreenWidth || height != App.ScreenHeight;
+
+            App.ScreenWidth = width;
+            App.ScreenHeight = height;
+            App.ScreenWidthInRawPixels = metrics.WidthPixels;
+            App.ScreenHeightInRawPixels = metrics.HeightPixels;
+            App.RawDpiX = metrics.Xdpi;
+            App.RawDpiY = metrics.Ydpi;
+            App.ScaleFactor = metrics.Density;
+
+            return changed;
         }
 
         /// <summary>
